A chapter chest can be given halo sprite names for the current and the passed state, but neither name has any effect: only the body follows the state, and the halo stays as the prefab has it. The halo should follow the state too. It should pulse gently on a chest that is ready to open, so the player's eye is drawn to it, rest steady on a passed chest, and be hidden on a locked one. Designers should be able to tune or switch off the pulse per chest. Chests that name no halo sprites must look as they do now.

The chest exposes Halo_Current and Halo_Passed next to Body_Passed, so whoever sets up a chest is invited to name halo sprites per state. Nothing acts on them. SetPassed, SetLocked and SetCurrent each go straight to Body and its own sprite name, and the halo is never brought in line with the state. A designer can fill in both names and see no difference at all.

There is also a trace of what was meant. The private Color field _colorStep holds zero for red, green and blue and 0.002 for alpha, which reads like a per-frame step for fading something in and out. Probably that something is the halo. No fade exists today, so I treat the field as an intention that was never carried out, and I replace it with settings that actually drive a pulse.

I don't want to keep the 0.002 step as it stands. Applied once per frame, moving alpha from 1 to 0.4 takes 300 frames, which is five seconds at 60 frames per second and ten at 30. The look would depend on the device. A speed in fades per second, multiplied by Time.deltaTime, gives the same rhythm everywhere and is a number a designer can reason about.

So there are two new inspector values beside the sprite names: Halo_PulseMinAlpha, 0.4 by default, and Halo_PulseSpeed, 1 by default. The halo starts at its own alpha, fades to the minimum and comes back. A speed of zero or less means no pulse, so a chest can have a steady halo in the current state without a separate checkbox. Prefabs saved before these fields exist pick up the defaults from the initialisers.

The state methods are the natural place to choose the halo, because they already choose the body. Each makes one call to ShowHalo: SetPassed passes Halo_Passed without a pulse, SetCurrent passes Halo_Current with one, and SetLocked passes null. They are virtual, so a subclass that replaces one of them outright keeps its own look. The alternative, a second switch over the state just for the halo, would split one state's look across two places.

In SetCurrent the call sits ahead of the Body check on purpose. The halo is a separate sprite with its own null check, and a chest without a body sprite should still be able to show it. Since the header says None is drawn as Passed, a chest in that state gets the passed halo as well, which keeps body and halo consistent.

What an empty name means needs a decision. If one of the two names is set, an empty name for the other state means that state has no halo, and the halo is hidden. If both are empty, the chest has not asked for a state-driven halo, and any halo on it is plain decoration; ShowHalo then returns before touching it. Without that rule, chests with a fixed halo would lose it as soon as they are bound.

A concrete case: a chest has its halo at alpha 1, both names filled in and the default settings. Today, binding it as current leaves the halo with whatever sprite and alpha the prefab gives it, for as long as it is shown. With the new behaviour it takes the Halo_Current sprite and starts at alpha 1; after half a second it is at 0.7, after one second at 0.4, after a second and a half at 0.7 again, and after two seconds back at 1.

The same chest bound as locked shows its prefab halo today, because SetLocked deals only with the body. Afterwards the halo object is inactive. If it is later bound as passed, the halo comes back with the Halo_Passed sprite at its own alpha. A chest with a halo but with both names empty behaves identically before and after in all of these states, which is the compatibility case I care about most.

For the animation I choose a coroutine over an Update method. Only current chests need per-frame work, and the class derives from a shared UI base that may have an Update of its own, which a second one would hide. I start and stop it by method name, since that form exists in every engine version this project might be on, while stopping by handle does not. It does mean bringing in System.Collections for the enumerator type.

Coroutines bring lifecycle concerns. One can't be started while the object is inactive, and deactivating the object ends it. So _haloPulseWanted records that the state asks for a pulse, and _haloPulseRunning records that one is in progress. StartHaloPulse does nothing on an inactive chest, _OnEnable starts the pulse if it is wanted, and _OnDisable stops it. A chest bound while its map is hidden therefore begins pulsing when the map appears. This relies on the base calling those two hooks from the engine's enable and disable messages, which it probably does.

Alpha has to be restored too. If a chest goes from current to passed in the middle of a fade, the passed halo must not stay half transparent. The halo's alpha is remembered when the pulse starts and written back when it stops, including on disable. Because it is read only when no pulse is running, a faded value can't be mistaken for the halo's own. Writing alpha checks that Halo still exists, since a disable can also come from the object being destroyed.

Rebinding matters as well. UIDungeonChapter loops over Map.Chests, and it may well set the same state on a chest more than once. If every binding restarted the fade, the halo would jump back to full alpha on each refresh. StartHaloPulse returns early while a pulse is running, so a current chest bound again as current carries on from where it is. The chapter map's list of chests and the public methods on the chest stay as they are, so nothing has to change on that side.

Tests should pin down the halo's active flag and sprite for each state, the untouched halo when both names are empty, and the hidden halo when only the other state's name is set. They should also check that alpha returns to its first value after leaving current mid-fade and after a disable, and that a disable followed by an enable resumes the pulse. Separately, the prefabs need a look: a halo parented under Body would vanish in the current state, where the body is hidden, and names already filled in now take effect.

@@ -4,7 +4,10 @@
  * the Current state the closed body is hidden and a looping chest effect is shown in its place.
  * Clicking it plays the effect once, and when that ends the dungeon controller is asked to open
  * the chest. Clicking a locked chest of Elite type or above opens a tip listing its awards.
+ * When halo sprites are named, the halo follows the state too: it pulses in the Current state, is
+ * steady in the Passed look and is hidden while the chest is locked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIDungeonChapterChest : AbstractUIBase {
@@ -24,6 +27,11 @@
 	public string					Halo_Current;
 	public string					Halo_Passed;
 	
+	// The halo of a current chest fades between its own alpha and this one.
+	public float					Halo_PulseMinAlpha	= 0.4f;
+	// One-way fades per second; zero or less keeps the halo steady.
+	public float					Halo_PulseSpeed		= 1f;
+	
 	private UIDungeonChapterNodeState	_state;
 
 	public tk2dUIItem UIItem;
@@ -33,7 +41,11 @@
 
 	private ChapterChestTips		_tips;
 	
-	Color 	_colorStep 		= new Color(0f, 0.0f, 0.0f, 0.002f);
+	// The halo's own alpha, taken when a pulse starts and put back when it stops.
+	private float				_haloAlpha			= 1f;
+	// Set when the state asks for a pulse, even if the chest is not active to play it.
+	private bool				_haloPulseWanted	= false;
+	private bool				_haloPulseRunning	= false;
 	private bool				_opening			= false;
 	#endregion
 	
@@ -87,9 +99,14 @@
 		if(UIItem != null){
 			UIItem.UpdateParent();
 		}
+		// Picks up a pulse that was cut off by a disable or asked for while inactive.
+		if(_haloPulseWanted){
+			StartHaloPulse();
+		}
 	}
 	protected override void _OnDisable ()
 	{
+		StopHaloPulse();
 		if(UIItem != null){
 			UIItem.RemoveParent();
 		}
@@ -138,6 +155,7 @@
 	}
 	
 	protected virtual void SetPassed(){
+		ShowHalo(Halo_Passed, false);
 		if(Body != null){
 			if(!string.IsNullOrEmpty(Body_Passed)){
 				Body.gameObject.SetActive(true);
@@ -150,6 +168,7 @@
 		}
 	}
 	protected virtual void SetLocked(){
+		ShowHalo(null, false);
 		if(Body != null){
 			if(!string.IsNullOrEmpty(Body_Locked)){
 				Body.gameObject.SetActive(true);
@@ -161,7 +180,76 @@
 			_effect = null;
 		}
 	}
+	
+	// Gives the halo the look of a state. An empty sprite name means the state has no halo.
+	private void ShowHalo(string spriteName, bool pulse){
+		if(Halo == null){
+			return;
+		}
+		// With neither sprite named the halo is plain decoration and stays as the prefab has it.
+		if(string.IsNullOrEmpty(Halo_Current) && string.IsNullOrEmpty(Halo_Passed)){
+			return;
+		}
+		
+		bool visible		= !string.IsNullOrEmpty(spriteName);
+		Halo.gameObject.SetActive(visible);
+		if(visible){
+			Halo.SetSprite(spriteName);
+		}
+		
+		_haloPulseWanted	= visible && pulse && Halo_PulseSpeed > 0f;
+		if(_haloPulseWanted){
+			StartHaloPulse();
+		}
+		else{
+			StopHaloPulse();
+		}
+	}
+	
+	private void StartHaloPulse(){
+		// A running pulse carries on, so binding the same state again causes no jump in alpha.
+		if(_haloPulseRunning){
+			return;
+		}
+		// An inactive chest cannot run the coroutine; _OnEnable starts it later.
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+		_haloAlpha			= Halo.color.a;
+		_haloPulseRunning	= true;
+		StartCoroutine("PulseHalo");
+	}
+	
+	private void StopHaloPulse(){
+		if(!_haloPulseRunning){
+			return;
+		}
+		_haloPulseRunning	= false;
+		StopCoroutine("PulseHalo");
+		SetHaloAlpha(_haloAlpha);
+	}
+	
+	// Started and stopped by name, see StartHaloPulse and StopHaloPulse.
+	private IEnumerator PulseHalo(){
+		float phase	= 0f;
+		while(true){
+			SetHaloAlpha(Mathf.Lerp(_haloAlpha, Halo_PulseMinAlpha, Mathf.PingPong(phase, 1f)));
+			yield return null;
+			phase	+= Time.deltaTime * Halo_PulseSpeed;
+		}
+	}
+	
+	private void SetHaloAlpha(float alpha){
+		// The halo can already be gone when the chest is disabled by being destroyed.
+		if(Halo != null){
+			Color color	= Halo.color;
+			color.a		= alpha;
+			Halo.color	= color;
+		}
+	}
+	
 	protected virtual void SetCurrent(){
+		ShowHalo(Halo_Current, true);
 		if(Body != null){
 			if(!string.IsNullOrEmpty(Body_Current)){
 				Body.SetSprite(Body_Current);
